The upgrade-screen tests only follow the path where something gets bought or an ad finishes. Several cases are never checked. There is no test where the player cannot afford anything and then starts a new game. No test abandons an ad before its reward. No test starts a run with no weapon activated. Some reopened screens are never read back from ES3 at all. A screen could charge for a failed purchase, reward an abandoned ad or drop a weapon nobody chose, and the suite would still pass. Please cover these untouched and abandoned paths, and check that reopened screens show the saved prices, levels and bar.

The file drives six colony screens through ES3. Each test puts essence in ES3, opens a view through UIManager.CreateView, clicks buttons by path and then reads ES3 back. Two tests go further. They call NewGame, which stands in for what TilemapManager.Awake does at a new game's first floor, and then StartRun, which builds a minimal scene_game so the hero's health, armor and magazine can be checked. Every test is a success story: something is bought, an ad finishes through AdManager.OnAdPlayed, and the next run shows the effect. The gaps are the opposite paths.

The first gap is the property screen. Its only test spends exactly 600 + 800 + 400 + 1600 and then checks a hero at 7 health, 3 armor and a 12-round magazine. Nothing checks that a player who cannot afford a first level is charged nothing. Nothing checks that the next hero then comes out at the base values StartRun sets: 6 health, 2 armor and a 10-round gun. A bug that applied a default bonus, or that kept the stale Datas.MaximumHealth of 9 when no upgrade exists, would pass today. The existing test already saves that stale 9 before NewGame. A run with no upgrades is where that stale value is most tempting to keep.

I add a test that saves 399 essence. That is one short of the cheapest first level: by the base-times-level-squared rule the file documents, the magazine's first level costs 400 * 1² = 400. The test saves the three extras explicitly as 0, 0 and 0f, so it does not depend on ES3 defaults. It clicks all three buy buttons and expects 399 still stored and the extras unchanged. The labels should read the level-one prices "600", "800" and "400", which follow from the prices the existing test uses. It then saves MaximumHealth 9, runs NewGame and StartRun, and expects 6 maximum health, 6 current health, 2 maximum armor and 10 rounds. Today nothing asserts any of this. After the change, a hero that kept 9 fails on MaximumHealth.

The second gap is abandoned ads. The relic shrine test and the temporary relic test both call OnAdPlayed right after clicking the ad button. The relic test does check that progress stays at 20 between the click and the callback. But it never reopens the screen to show that an ad left unfinished still counts as unwatched. For the shrine I start with progress 20 and the ad day set to OtherDay, so today's ad is on offer, and with 0 essence. I click the ad button and expect AdsAsked to rise by one. The file's header says a spent daily ad asks for no video, so an unspent one should ask once. Progress should still be 20, the stored day still OtherDay, and the mask not shown.

Then the test reopens the shrine. The red point should be shown and the mask hidden. A click followed by OnAdPlayed should give exactly 32 and store Today. This also shows whether a reward registered by the destroyed first view fires as well. If it did, progress would reach 44, the same 12-per-ad step the existing test shows, and the assertion on 32 catches that.

The temporary relic screen gets the same treatment for artifact 72. The test saves 72 inactive with its ad day at OtherDay, and 71 inactive. It clicks the ad and expects no activation, OtherDay kept, and the "actived" mark hidden. After a reopen the mask is hidden, and a completed ad activates 72 and records Today. I then run NewGame and expect the run's artifact list to be exactly { 71, 72 } minus 71, that is { 72 }, with 72's flag cleared. This follows the existing test, where NewGame turns the active flags into the list and clears them. I do not touch ExtraArtifactProgress here. The existing temporary relic test gets { 71, 72 } with that key never written, so leaving it alone keeps the shrine from adding relics. Writing 0 might light the p0 mark, and I cannot be sure what that grants.

The third gap is weapons. The weapon test proves that exactly one drop appears for the activated weapon1, and that a second Initialization adds none. It never shows that a run with no activation drops nothing. The new test saves weapon1 at level 2 and 1200 essence, and saves every key in Datas.TemporaryWeaponActived as false. Iterating the collection means the test does not assume how many weapons there are. It opens the activation screen and expects "Lv.2" with no "actived" mark on weapon1 or weapon3. It then runs NewGame and StartRun and expects FindObjectsOfType<PickableWeapon> to be empty and the 1200 essence untouched. I leave the view open through NewGame, as the existing test does, so the scene setup matches.

The fourth gap is reopening. The header promises that views are destroyed and opened again so the screen shows state read back from ES3. Four places read prices or bars only on the view that just made the change, where cached fields could hide a failure to load. I sharpen those places instead of writing new tests. They add checks only; nothing existing is loosened.

The property test gets a reopen after its purchases. The armor price stays "2400" and the magazine price "3600". Health's second level should read 800 * 2² = 3200, and the magazine text should still read "当前+20%". The shrine test, after its full bar, reopens and expects the donate button still hidden. It also expects the progress label "200" and the slider at 1, worked as 200 of the 200 bar that gave 0.1 at 20.

In the temporary relic test, the upgrade screen is already reopened to check 72's cap. On that reopened view I also assert 71's price "1200" and its "球状闪电 Lv.2" label. The weapon upgrade test is likewise already reopened for weapon2's cap, so I assert weapon1's "1200" price there.

I considered adding a helper that destroys and reopens a view, since the pair appears many times. A helper would mean touching every existing reopen, which is outside this task. The new tests keep writing Destroy and Open inline, as the file does.

I considered having the new shrine test check what NewGame grants for a partly filled bar. The existing lines only show the full-bar grant of 73, 74 and 75. The marks at p0 and p25 hint at thresholds, but not at what they grant, so I leave that out rather than guess.

Each new test saves every key it later loads before loading it. That keeps ES3.Load from depending on missing-key behaviour I cannot see: the extras in the property test, the ad day and 71's flag in the relic test, and the activation flags in the weapon test. The constructor already builds the first scene and starts App for each test, so each one starts fresh.

The header comment gains a sentence saying each screen is also checked where nothing is bought or an ad is abandoned. Without it, the comment would describe only the success paths.

@@ -5,6 +5,9 @@
  * complete only through AdManager.OnAdPlayed, and AdsAsked counts the recorded PlayRewardVideo
  * calls to prove that a spent daily ad asks for no video. StartRun builds a minimal scene_game
  * whose LevelManager spawns a hero, so the upgrades can be read off the spawned character.
+ * Each screen is also checked where nothing is bought or an ad is abandoned before its reward:
+ * nothing is charged or granted, the ad stays on offer, and the next run starts from the base
+ * values.
  */
 using System;
 using System.Linq;
@@ -141,10 +144,50 @@
         Click(view, "bottom/donatebtn");
         // Only the first donation was charged: 5000 - 2000 = 3000.
         Assert.Equal(3000, ES3.Load<int>(Datas.SpaceEssence));
+        // Reopened, the screen reads the full bar back from ES3 and still hides the donate button.
+        view.Destroy();
+        view = Open(UI_Type_Enum.E_ExtraArtifact);
+        Assert.False(Shown(view, "bottom/donatebtn"));
+        Assert.Equal("200", Label(view, "bottom/donate/num"));
+        // Worked: 200 of a 200 bar is 1.
+        Assert.Equal(1f, Part(view, "bottom/slider").GetComponent<Slider>().value, 3);
 
         NewGame();
         // With the bar full, the new game writes these three relics to the run's artifact list.
         Assert.Equal(new[] { 73, 74, 75 }, ES3.Load<int[]>(Datas.ArtifactList));
+    }
+
+    [Fact]
+    public void RelicShrineAdLeftUnfinishedGrantsNothingAndStaysOffered()
+    {
+        ES3.Save(Datas.SpaceEssence, 0);
+        ES3.Save(Datas.ExtraArtifactProgress, 20);
+        // The stored ad day is another day, so today's ad is on offer.
+        ES3.Save(Datas.ExtraArtifactDonateAd, OtherDay);
+        BaseView view = Open(UI_Type_Enum.E_ExtraArtifact);
+        Assert.True(Shown(view, "bottom/adbtn/redpoint"));
+        int asked = AdsAsked();
+        Click(view, "bottom/adbtn");
+        // The click asks for one video, but without OnAdPlayed nothing is rewarded or recorded.
+        Assert.Equal(asked + 1, AdsAsked());
+        Assert.Equal(20, ES3.Load<int>(Datas.ExtraArtifactProgress));
+        Assert.Equal(OtherDay, ES3.Load<int>(Datas.ExtraArtifactDonateAd));
+        Assert.False(Shown(view, "bottom/admask"));
+
+        // Reopened, the unfinished ad is still on offer.
+        view.Destroy();
+        view = Open(UI_Type_Enum.E_ExtraArtifact);
+        Assert.True(Shown(view, "bottom/adbtn/redpoint"));
+        Assert.False(Shown(view, "bottom/admask"));
+        Assert.Equal("20", Label(view, "bottom/donate/num"));
+        Click(view, "bottom/adbtn");
+        AdManager.Get().OnAdPlayed();
+        // Worked: 20 + 12 = 32, paid once; the abandoned first ad adds nothing.
+        Assert.Equal(32, ES3.Load<int>(Datas.ExtraArtifactProgress));
+        Assert.Equal(Today, ES3.Load<int>(Datas.ExtraArtifactDonateAd));
+        Assert.True(Shown(view, "bottom/admask"));
+        // The ad costs no essence.
+        Assert.Equal(0, ES3.Load<int>(Datas.SpaceEssence));
     }
 
     [Fact]
@@ -168,6 +211,14 @@
         // Magazine level 3 costs 400 * 3² = 3600.
         Assert.Equal("3600", Label(view, "bottom/magazine/buybtn/value"));
         Assert.Equal("当前+20%", Label(view, "bottom/magazine/text/current"));
+        // Reopened, the prices and the magazine bonus come back from ES3 unchanged.
+        view.Destroy();
+        view = Open(UI_Type_Enum.E_ExtraProperty);
+        Assert.Equal("2400", Label(view, "bottom/armor/buybtn/value"));
+        // Health's second level costs 800 * 2² = 3200.
+        Assert.Equal("3200", Label(view, "bottom/health/buybtn/value"));
+        Assert.Equal("3600", Label(view, "bottom/magazine/buybtn/value"));
+        Assert.Equal("当前+20%", Label(view, "bottom/magazine/text/current"));
 
         // The new game must replace this stale maximum rather than keep it.
         ES3.Save(Datas.MaximumHealth, 9); // left by an earlier run
@@ -178,6 +229,38 @@
         Assert.Equal(7, hero.CharacterHealth.CurrentHealth);
         Assert.Equal(3, hero.CharacterHealth.MaximumArmor);
         Assert.Equal(12, hero.CharacterHandleWeapon.CurrentWeapon.MagazineSize);
+    }
+
+    [Fact]
+    public void UnaffordablePropertyUpgradesChargeNothingAndLeaveTheNextRunsHeroAtBase()
+    {
+        // 399 is one short of the cheapest first level, the magazine's 400 * 1² = 400.
+        ES3.Save(Datas.SpaceEssence, 399);
+        ES3.Save(Datas.ExtraArmor, 0);
+        ES3.Save(Datas.ExtraHealth, 0);
+        ES3.Save(Datas.ExtraMagazine, 0f);
+        BaseView view = Open(UI_Type_Enum.E_ExtraProperty);
+        Click(view, "bottom/armor/buybtn"); // 600 needed
+        Click(view, "bottom/health/buybtn"); // 800 needed
+        Click(view, "bottom/magazine/buybtn"); // 400 needed
+        Assert.Equal(399, ES3.Load<int>(Datas.SpaceEssence));
+        Assert.Equal(0, ES3.Load<int>(Datas.ExtraArmor));
+        Assert.Equal(0, ES3.Load<int>(Datas.ExtraHealth));
+        Assert.Equal(0f, ES3.Load<float>(Datas.ExtraMagazine), 3);
+        // Each first level still costs its base price times 1².
+        Assert.Equal("600", Label(view, "bottom/armor/buybtn/value"));
+        Assert.Equal("800", Label(view, "bottom/health/buybtn/value"));
+        Assert.Equal("400", Label(view, "bottom/magazine/buybtn/value"));
+
+        // With no upgrade bought, the stale maximum must still give way to the base value.
+        ES3.Save(Datas.MaximumHealth, 9); // left by an earlier run
+        NewGame();
+        Character hero = StartRun();
+        // Worked: base 6 health, 2 armor and a 10-round magazine, with nothing added.
+        Assert.Equal(6, hero.CharacterHealth.MaximumHealth);
+        Assert.Equal(6, hero.CharacterHealth.CurrentHealth);
+        Assert.Equal(2, hero.CharacterHealth.MaximumArmor);
+        Assert.Equal(10, hero.CharacterHandleWeapon.CurrentWeapon.MagazineSize);
     }
 
     [Fact]
@@ -217,6 +300,9 @@
         ES3.Save(Datas.TemporaryArtifact72Lv, 4);
         view.Destroy();
         view = Open(UI_Type_Enum.E_TemporaryArtifactUpgrade);
+        // 71's level and next price come back from ES3 on the reopened screen.
+        Assert.Equal("1200", Label(view, "bottom/artifact71/upgradebtn/value"));
+        Assert.Equal("球状闪电 Lv.2", Label(view, "bottom/artifact71/grid/current"));
         Assert.False(Shown(view, "bottom/artifact72/upgradebtn"));
         Click(view, "bottom/artifact72/upgradebtn"); // at the cap
         Assert.Equal(4, ES3.Load<int>(Datas.TemporaryArtifact72Lv));
@@ -243,6 +329,41 @@
         Click(view, "bottom/artifact72/adbtn");
         AdManager.Get().OnAdPlayed();
         Assert.True(ES3.Load<bool>(Datas.TemporaryArtifact72Actived));
+    }
+
+    [Fact]
+    public void TemporaryRelicAdLeftUnfinishedActivatesNothingAndStaysOffered()
+    {
+        ES3.Save(Datas.SpaceEssence, 0);
+        ES3.Save(Datas.TemporaryArtifact71Actived, false);
+        ES3.Save(Datas.TemporaryArtifact72Actived, false);
+        // The stored ad day is another day, so today's ad for 72 is on offer.
+        ES3.Save(Datas.TemporaryArtifact72Ad, OtherDay);
+        BaseView view = Open(UI_Type_Enum.E_TemporaryArtifact);
+        Assert.False(Shown(view, "bottom/artifact72/admask"));
+        Click(view, "bottom/artifact72/adbtn");
+        // Without OnAdPlayed nothing is activated or recorded.
+        Assert.False(ES3.Load<bool>(Datas.TemporaryArtifact72Actived));
+        Assert.Equal(OtherDay, ES3.Load<int>(Datas.TemporaryArtifact72Ad));
+        Assert.False(Shown(view, "bottom/artifact72/actived"));
+
+        // Reopened, the unfinished ad is still on offer and a completed one activates 72.
+        view.Destroy();
+        view = Open(UI_Type_Enum.E_TemporaryArtifact);
+        Assert.False(Shown(view, "bottom/artifact72/admask"));
+        Click(view, "bottom/artifact72/adbtn");
+        AdManager.Get().OnAdPlayed();
+        Assert.True(ES3.Load<bool>(Datas.TemporaryArtifact72Actived));
+        Assert.Equal(Today, ES3.Load<int>(Datas.TemporaryArtifact72Ad));
+        Assert.True(Shown(view, "bottom/artifact72/actived"));
+        // 71 was neither bought nor watched for.
+        Assert.False(ES3.Load<bool>(Datas.TemporaryArtifact71Actived));
+        Assert.Equal(0, ES3.Load<int>(Datas.SpaceEssence));
+
+        NewGame();
+        // Only the activated 72 joins the run, and its flag is cleared.
+        Assert.Equal(new[] { 72 }, ES3.Load<int[]>(Datas.ArtifactList));
+        Assert.False(ES3.Load<bool>(Datas.TemporaryArtifact72Actived));
     }
 
     [Fact]
@@ -260,6 +381,8 @@
         view.Destroy();
         view = Open(UI_Type_Enum.E_TemporaryWeaponUpgrade);
         Assert.Equal("Lv.Max", Label(view, "bottom/weapon2/current"));
+        // weapon1's next price comes back from ES3 on the reopened screen.
+        Assert.Equal("1200", Label(view, "bottom/weapon1/upgradebtn/value"));
         Click(view, "bottom/weapon2/upgradebtn"); // at the cap
         Assert.Equal(5, ES3.Load<int>(Datas.TemporaryWeaponLv[1]));
 
@@ -287,4 +410,25 @@
         LevelManager.Instance.Initialization(new Vector3(20, 20, 0), Vector3.zero, UnityEngine.Object.FindObjectOfType<CheckPoint>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PickableWeapon>());
     }
+
+    [Fact]
+    public void WithNoTemporaryWeaponActivatedNothingDropsBelowTheHero()
+    {
+        ES3.Save(Datas.SpaceEssence, 1200);
+        // weapon1 is upgraded but never activated.
+        ES3.Save(Datas.TemporaryWeaponLv[0], 2);
+        foreach (var key in Datas.TemporaryWeaponActived)
+            ES3.Save(key, false);
+        BaseView view = Open(UI_Type_Enum.E_TemporaryWeapon);
+        Assert.Equal("Lv.2", Label(view, "bottom/weapon1/text/lv"));
+        Assert.False(Shown(view, "bottom/weapon1/actived"));
+        Assert.False(Shown(view, "bottom/weapon3/actived"));
+
+        NewGame();
+        StartRun();
+        // An upgrade level alone drops nothing, and no essence is spent.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickableWeapon>());
+        Assert.Equal(1200, ES3.Load<int>(Datas.SpaceEssence));
+        Assert.False(ES3.Load<bool>(Datas.TemporaryWeaponActived[0]));
+    }
 }
